The registration tests only probe the required-fields check with an empty name. Nothing shows that an empty email or an empty password is also refused, or that the required check wins over a length problem in the same form. A failed form is never shown to leave the device unsigned. A refused duplicate registration is never shown to keep the signed-in player. Nothing shows a corrected form going through on the same screen. Sign-in is not checked with a blank password either. These are the paths players hit most when they mistype, so the suite should cover them.

The registration checks in this class live mostly in one theory, RegistrationFormShowsItsFirstFailedCheck. Its cases walk the order of the form's checks. An empty name gives "Fill the required fields.", "bob" gives the too-short message, "bartholomew" the too-long one, and "bobby" with a different confirmation gives "Email Id Does not match.". Each case asserts the popup text and that no PlayerLogin row exists under "bob@mail.test". So the required-fields message is pinned for exactly one field, the name. Whether the email and the password are required at all is left open.

The theory also never asserts that a failed form leaves the device without a signed-in player. The sign-in test does make that assertion for sign-in: after a wrong password it checks PlayerPrefs.HasKey("pId") is false on a fresh device. A registration that fails validation should behave the same way, because pId is the id that successful registration writes. That link is visible in RegistrationSavesTheNewPlayerAndRefusesTheSameEmailAgain, which compares login.PlayerId with PlayerPrefs.GetString("pId"). I add the same HasKey assertion to the existing theory. It is a pure sharpening: every case already starts from Backend.NewDevice, so a pId key could only appear if the failed form wrote one.

For the other required fields, I could widen the existing theory's signature with email and password parameters. But its cases deliberately share the fixed "bob@mail.test" address, and its doc comment describes a walk through the check order. Empty-field cases are a different axis. So I give them their own theory, in which every case must produce "Fill the required fields.". The email column cannot hold a fresh address, because InlineData only takes constants. Instead the case says whether it has an email, and the test makes a fresh one with NewEmail when it does. The rows are then never polluted by a fixed address, which matters because the backend keeps rows for the whole class.

The cases are an empty name, an empty password with a valid name and email, an empty email with valid name and password, and a fourth. The last is the interesting ordering case: "bob" with an empty password. Today "bob" on its own gives "UserName Should be above 3 Characters". If the required check runs first, as the existing empty-name case suggests, the same input with an empty password must give "Fill the required fields." instead. The existing theory only shows that an empty name beats the length checks, which is trivially true because an empty name is also short. The "bob" case shows the required check is really a separate, earlier gate.

In the empty-email case I pass the empty string as both email and confirmation, so the mismatch check has nothing to object to. The only expected failure is the required one. I deliberately do not add a case with an empty confirmation only. Whether the form treats the confirmation as required or reports a mismatch for it is something I would still have to check in the game code, and a test guessing at it would pin the wrong thing. In each case I also assert no pId. When there is an email, I assert no PlayerLogin row under it. With an empty email there is no meaningful key to look up, so the row check applies only when withEmail is true.

For a concrete picture, take name "bob", password "", and a fresh email. Today nothing in the suite exercises that input. Under the new theory the expected outcome is the popup reading "Fill the required fields.", no pId key, and Backend.Load of PlayerLogin for that email returning null. Take name "bobby", password "secret", and no email. The popup must again read "Fill the required fields.", not the success text and not the mismatch text.

A second gap is recovery. Every failing case builds a new scene and stops at the failure. Nothing shows that the form still works after it has rejected input once, which is how a player actually uses it: they see the message, fix the name and press register again. I add a fact that registers "bob" with a fresh email and sees the too-short message with no row saved. Then, on the same scene, it registers "bobby" with the same email. It expects "Registerd Successfully." (spelled as the game spells it), "Welcome, bobby", and a login row named "bobby". This also rules out a rejected attempt having half-reserved the email, which would surface as "User Already Registered.".

The duplicate-email test already checks that the refused registration leaves carol's login row untouched. It does not check that the device stays signed in as carol. A refusal that overwrote pId with a fresh player id would still pass today. I add an assertion after the refusal that PlayerPrefs.GetString("pId") still equals the PlayerId read from carol's login row. The existing assertion on the row name stays as it is.

On sign-in, the test already tries an empty email with a correct password. It asserts both "LOGIN FAILED" and that the loading screen is not active, which means the blank field is caught before the backend is contacted. The mirror case, a known email with an empty password, is missing. I add it right after the empty-email attempt, with the same two assertions. Because it comes before the correct-password attempt, the later pId and welcome checks still run against the same scene and are unaffected. The existing HasKey("pId") assertion after the wrong password also now covers this blank-password attempt.

The doc comment on the existing theory gains a sentence saying that a failed check also leaves the device without a pId. That keeps the comment truthful about what each case asserts. The new theory gets its own summary explaining the withEmail column and why "bob" appears there. The comment's statement that only the last case passes a third argument remains true, since I add no cases to that theory.

Nothing outside this class changes. Scene.Do, Backend.Load, Backend.NewDevice and the prefs keys are used exactly as the file already uses them. No new import is needed: PlayerPrefs comes from UnityEngine, Theory and InlineData from Xunit, and Guid, behind NewEmail, from System.

@@ -45,6 +45,10 @@
         scene.Do("signin", "", "secret");
         Assert.False(scene.login.LoadingScreen.activeSelf);
         Assert.Equal("LOGIN FAILED", scene.login.popupTxt.text);
+        // A blank password is refused the same way as a blank email, before any loading starts.
+        scene.Do("signin", email, "");
+        Assert.False(scene.login.LoadingScreen.activeSelf);
+        Assert.Equal("LOGIN FAILED", scene.login.popupTxt.text);
         scene.Do("signin", email, "wrong");
         Assert.Equal("LOGIN FAILED", scene.login.popupTxt.text);
         Assert.False(PlayerPrefs.HasKey("pId"));
@@ -63,7 +67,8 @@
     /// <summary>
     /// Cases follow the order of the checks: an empty name, "bob" at 3 characters, "bartholomew" at
     /// 11, then the valid "bobby" with a different confirmation. Only the last case passes a third
-    /// argument; the others use the matching default.
+    /// argument; the others use the matching default. A failed check also leaves the device
+    /// without a pId.
     /// </summary>
     [Theory]
     [InlineData("", "Fill the required fields.")]
@@ -76,6 +81,45 @@
         scene.Do("register", name, "bob@mail.test", "secret", confirmEmail);
         Assert.Equal(message, scene.login.popupTxt.text);
         Assert.Null(Backend.Load<PlayerLogin>(scene, "bob@mail.test"));
+        Assert.False(PlayerPrefs.HasKey("pId"));
+    }
+
+    /// <summary>
+    /// Each case leaves one required field empty. "bob" with no password shows that the required
+    /// check runs before the length checks. The email is fresh unless the case empties it, in which
+    /// case the confirmation is empty too so that only the required check can fail.
+    /// </summary>
+    [Theory]
+    [InlineData("", "secret", true)]
+    [InlineData("bobby", "", true)]
+    [InlineData("bobby", "secret", false)]
+    [InlineData("bob", "", true)]
+    public void RegistrationFormRequiresEveryField(string name, string password, bool withEmail)
+    {
+        string email = withEmail ? NewEmail() : "";
+        Scene scene = Backend.NewDevice();
+        scene.Do("register", name, email, password, email);
+        Assert.Equal("Fill the required fields.", scene.login.popupTxt.text);
+        Assert.False(PlayerPrefs.HasKey("pId"));
+        if (withEmail)
+            Assert.Null(Backend.Load<PlayerLogin>(scene, email));
+    }
+
+    [Fact]
+    public void RegistrationFormAcceptsCorrectedInputAfterAFailedCheck()
+    {
+        string email = NewEmail();
+        Scene scene = Backend.NewDevice();
+        scene.Do("register", "bob", email, "secret", email);
+        Assert.Equal("UserName Should be above 3 Characters", scene.login.popupTxt.text);
+        Assert.Null(Backend.Load<PlayerLogin>(scene, email));
+
+        // The same form, fixed on the same scene, must go through and must not find the email
+        // reserved by the rejected attempt.
+        scene.Do("register", "bobby", email, "secret", email);
+        Assert.Equal("Registerd Successfully.", scene.login.popupTxt.text);
+        Assert.Equal("Welcome, bobby", scene.login.userName.text);
+        Assert.Equal("bobby", Backend.Load<PlayerLogin>(scene, email).PlayerName);
     }
 
     [Fact]
@@ -95,6 +139,8 @@
         scene.Do("register", "dave", email, "other", email);
         Assert.Equal("User Already Registered.", scene.login.popupTxt.text);
         Assert.Equal("carol", Backend.Load<PlayerLogin>(scene, email).PlayerName);
+        // The refused registration keeps the device signed in as carol.
+        Assert.Equal(login.PlayerId, PlayerPrefs.GetString("pId"));
     }
 
     [Fact]
